The uninstall prompt can only be answered with the mouse or by tabbing between its buttons. Pressing Escape does nothing, although Cancel is the safe answer and closing the window already counts as cancel. None of the three buttons has an access key. In an installer that people often drive from the keyboard, Escape should cancel, each answer should have its own underlined letter, and Enter should reliably give the recommended Uninstall answer. The three result values the installer receives must stay exactly as they are.

The prompt is a plain Form built in code. It has a message label and three buttons made by AddButton with the texts "Uninstall", "Install" and "Cancel". Each button's Click handler stores its value in Result (2, 0 or 1) and closes the window. Result starts at 1, so closing the window with the title bar button reports cancel. The installer reads Result after the prompt closes, and its answer is later handed to Remove, which acts only on "2".

What is missing is any keyboard handling the form sets up itself. No CancelButton is set, so Escape does nothing and the user has to reach for the mouse or the window's close box to get out. No AcceptButton is set either. Enter probably clicks Uninstall today, but only because it is the first focusable control added and so gets focus first, not because the form says so. The button texts have no ampersands, so there are no Alt-letter shortcuts.

The fix uses what WinForms already offers instead of hand-written key handling. Setting AcceptButton and CancelButton makes the form route Enter and Escape to PerformClick on those buttons. That runs the same Click delegate, so Result is set through the one existing path. I considered turning on KeyPreview and switching on keys in a KeyDown handler. That would duplicate the Result assignments and the Close call in a second place, and it would fight with the form's own dialog-key processing. For access keys, putting "&" in the button texts is the standard way, and the underlined letters U, I and C do not clash.

For this, AddButton has to hand back the Button it creates, so the constructor can assign the Uninstall and Cancel buttons to the form's properties. The method is private, so changing its return type from void to Button affects no other file. The Install call can simply ignore the returned value. The comment on Result says that closing the window leaves it at cancel. It should also say that Escape does the same, so readers of the field know every path that ends in 1.

Edge cases. When Cancel is made the CancelButton, WinForms probably also gives that button DialogResult.Cancel. If the prompt is shown with ShowDialog, that just closes it as the handler's own Close call already does. The installer reads Result, not the dialog result, so nothing it receives changes. If the focus has been tabbed to Install, Enter still clicks the focused button, as standard WinForms behaviour does. AcceptButton only decides what Enter does when the focus is not on a button. The ampersands only change how the texts are drawn: they show as underlined letters, and the visible words stay the same.

Two examples. Today, pressing Escape while the prompt is up leaves it open, Result stays 1, and nothing happens until the user clicks. With the change, Escape runs Cancel's handler: Result is 1 and the window closes, so Remove receives a non-"2" answer and removes nothing. Today, Alt+I does nothing. With the change it clicks Install: Result becomes 0 and the prompt closes.

A test should show the form and send Escape, then check that Result is 1 and the form is closed. Sending Alt+U, Alt+I and Alt+C should give 2, 0 and 1. Enter with the initial focus should give 2. Closing through the title bar should still give 1.

@@ -13,8 +13,8 @@
 {
     public class BPAUninstallPrompt : Form
     {
-        // 0 - install, 1 - cancel, 2 - uninstall the other versions first. Closing the window
-        // leaves it at cancel.
+        // 0 - install, 1 - cancel, 2 - uninstall the other versions first. Closing the window,
+        // or pressing Escape, leaves it at cancel.
         public Int32 Result = 1;
 
         public BPAUninstallPrompt()
@@ -31,18 +31,26 @@
             theMessage.SetBounds(12, 12, 420, 90);
             Controls.Add(theMessage);
 
-            AddButton("Uninstall", 2, 186);
-            AddButton("Install", 0, 268);
-            AddButton("Cancel", 1, 350);
+            Button theUninstallButton = AddButton("&Uninstall", 2, 186);
+            AddButton("&Install", 0, 268);
+            Button theCancelButton = AddButton("&Cancel", 1, 350);
+
+            // Enter answers with the recommended Uninstall and Escape with Cancel; the
+            // underlined letters answer with their own button. All of them go through the
+            // buttons' Click handlers, so Result is set the same way as with the mouse.
+            AcceptButton = theUninstallButton;
+            CancelButton = theCancelButton;
         }
 
-        private void AddButton(String theText, Int32 theResult, Int32 Left)
+        // Returns the button so the constructor can make it the form's Enter or Escape button.
+        private Button AddButton(String theText, Int32 theResult, Int32 Left)
         {
             Button theButton = new Button();
             theButton.Text = theText;
             theButton.SetBounds(Left, 112, 80, 26);
             theButton.Click += delegate { Result = theResult; Close(); };
             Controls.Add(theButton);
+            return theButton;
         }
 
         // Called with the prompt's answer as the installer hands it on: "2" stops the running
